The DbTable base class says several simple things more than once. The result slot spells out its has-a-value check and throw separately for reading and for assigning. The Db reference is kept in a field and also exposed through a property that only returns it, and the class itself uses the field. EscapeString branches on empty input that needs no special treatment. Please tidy this up so that each rule is stated in one place and the class is shorter to read. Derived tables must notice nothing: same results, same exception types and messages, same member names and access.

The repetition sits in three spots, and all of it is small. The two accessors of the result slot each test m_hasValue and throw an InvalidOperationException, with opposite polarity and different messages. The Db reference lives in m_db and is republished by a property whose getter does nothing but return that field. EscapeString takes an early exit for null and empty input, although only null needs any care. None of this is a bug. It is simply more text than the rules behind it deserve.

The slot is the most interesting part, because its contract is a single rule: reading needs a value to be present, assigning needs it to be absent. Today a reader has to compare two four-line blocks and notice the single negation that tells them apart. I want that rule in one private method, RequireHasValue, which takes the expected state and the message to use when the state differs. Each accessor then opens with one line saying what it needs.

The messages stay at the call sites, since they are the part that truly differs. I considered having the helper pick the message from the expected state, but that would put a second branch in it and move the text away from the accessor it describes. Passing the string costs nothing and keeps "No value" beside the read and "Already has value" beside the assignment.

Taking a WaitForResult of int as an example, a read before any assignment finds m_hasValue false. At present the getter's negated test succeeds and it throws with "No value". With the helper, the expected state is true, the actual state is false, they differ, and the same exception type is thrown with the same message. After assigning 7, a read finds true on both sides and returns 7.

Assigning 8 to that same slot is the other half. The present setter sees m_hasValue set and throws "Already has value" before it touches m_value. In the new form the expected state is false and the actual one is true, so the helper throws at the same point, ahead of both assignments, and the slot still holds 7. That ordering matters: the check has to remain the first statement of the setter, otherwise a rejected second assignment could overwrite the first result. The only trace of the change is one extra frame at the top of the stack trace, which I accept.

For the Db reference, an auto-property with a private setter replaces the field and the hand-written getter together. The constructor assigns the property, and LogDebug asks it for EnableDebug. The name, the type and the protected read access remain, so a derived table such as ChatMessageTable compiles and reads it as before. The private setter keeps derived classes from reassigning it, just as the private field does now. A property called Db of type Db is already what the class declares, so using the name inside the class brings no new ambiguity; the compiler resolves it to the property.

A readonly field behind the existing getter would be the stricter alternative, but it keeps both declarations and so misses the point. A getter-only auto-property would be tighter still, yet it needs a newer language version than I can be sure the project's Unity toolchain is set to. The private setter form works on old compilers as well, and it gives up nothing, because m_db is not readonly today either.

EscapeString is the last piece. Replacing quotes in an empty string already gives an empty string, so the only input that cannot go straight to Replace is null. Substituting string.Empty for null leaves a single expression that covers every case. Null yields an empty string through the branch today and through the substitution afterwards; empty input also yields empty either way; O'Neil becomes O''Neil in both forms. The comment above it describes outcomes and not branches, so it remains accurate as it stands.

I am deliberately leaving the shape of LogDebug alone apart from where it reads the flag. It still forwards to Log only when EnableDebug is set, and its format and arguments pass through untouched. Inverting the condition into an early return would be a matter of taste and would not remove any repetition.

If tests are written for this, they should pin the slot first: reading an unassigned slot throws InvalidOperationException with "No value", a second assignment throws it with "Already has value", and the first value is still readable after that failure. That last check guards the ordering in the setter, and the first two would catch a swapped boolean at either call site, which is the one easy mistake the helper makes possible. For EscapeString, null, an empty string, text without quotes and O'Neil cover the behaviour. The Db property is probably exercised well enough by any derived table that runs a query.

@@ -21,18 +21,12 @@
             {
                 get
                 {
-                    if (!m_hasValue)
-                    {
-                        throw new InvalidOperationException("No value");
-                    }
+                    RequireHasValue(true, "No value");
                     return m_value;
                 }
                 internal set
                 {
-                    if (m_hasValue)
-                    {
-                        throw new InvalidOperationException("Already has value");
-                    }
+                    RequireHasValue(false, "Already has value");
                     m_value = value;
                     m_hasValue = true;
                 }
@@ -48,6 +42,18 @@
                 }
             }
 
+            /// <summary>
+            /// Throws with the given message unless the slot is in the expected state. Both
+            /// accessors of Value go through here before they touch the stored value.
+            /// </summary>
+            private void RequireHasValue(bool expected, string message)
+            {
+                if (m_hasValue != expected)
+                {
+                    throw new InvalidOperationException(message);
+                }
+            }
+
             private bool m_hasValue;
             private T m_value;
         }
@@ -56,35 +62,26 @@
         {
             // Null and empty both map to an empty string. Otherwise each quote is doubled, so
             // O'Neil becomes O''Neil, for use inside a single-quoted SQL literal.
-            if (string.IsNullOrEmpty(value))
-            {
-                return string.Empty;
-            }
-            return value.Replace("'", "''");
+            return (value ?? string.Empty).Replace("'", "''");
         }
 
         protected DbTable(Db db)
         {
-            m_db = db;
+            Db = db;
         }
 
-        protected Db Db
-        {
-            get
-            {
-                return m_db;
-            }
-        }
+        /// <summary>
+        /// The Db this table is bound to. Only the constructor assigns it.
+        /// </summary>
+        protected Db Db { get; private set; }
 
         protected void LogDebug(string format, params object[] args)
         {
-            if (m_db.EnableDebug)
+            if (Db.EnableDebug)
             {
                 // Forwards to Log only when debug output is enabled on the owning Db.
                 Log(format, args);
             }
         }
-
-        private Db m_db;
     }
 }
